CommitDocChanges can leave a local document half updated. If a received change has a row ID that the local document does not contain, or if a split or join range is missing one of its rows, the method throws only after earlier rows have already been overwritten or earlier regions already replaced. The user is then left with a mix of old and server content. A set of changes that does not fit must fail while the local document is still untouched, with the same exceptions as today. Changes that fit must give the same result as now.

CommitDocChanges works out where each received row belongs at the same moment that it writes the row. In the loop over externalChanges.ChangesIndexes, each pass for a change outside the split and join ranges looks up rowLookup[segmentGuid] and immediately calls SetDesktopDocumentContent with the index it finds. The lookup for the second change therefore runs only after the first change is already in the document. The comment in that loop says openly that a change without a matching local row ID makes the dictionary lookup throw.

The split and join part has the same weakness, and it runs later still. For each region it collects newSegments by calling ChangesIndexes.IndexOf(segIndex), and an index that was not received yields -1, which makes the indexer on ChangesRows throw. By then every plain row has been written. If there are several regions, the ones handled earlier have also been swapped already.

Take a local document with rows A, B and C, and received changes for A and for an unknown row X. Under the present lines, the first pass finds index 0 and overwrites A. The second pass throws KeyNotFoundException on X. The caller gets an exception, but A now holds server content that nobody confirmed as part of a complete update. With the new order, the lookup for X throws the same KeyNotFoundException before any call to SetDesktopDocumentContent, so A keeps its old content.

The second case is a region whose ReceivedSegments runs from 5 to 6, while ChangesIndexes holds only 0 and 5. Today the change at index 0 is written in place and the change at 5 is skipped for later. The region loop then finds 5 at position 1 and gets -1 for 6, so the indexer throws with row 0 already changed. With the new order, the rows of the region are gathered before the in-place loop starts. The same indexer fails on the same -1, but nothing has been written yet.

The cause is the order of work and not the checks themselves, so I separate finding from writing. One step determines a local index for every change, a second step collects the received rows for every region, and only then does the existing writing begin. Both steps need only rowLookup, the regions and the received changes. None of these depends on a row having been written, so moving the lookups forward cannot alter which index or which rows they find.

I considered skipping a change whose row ID is unknown. That would avoid the exception, but it would silently drop server content and let the caller believe that the document is up to date. Restoring the old rows after a failure is the other obvious idea. It would need a copy of everything that the setters touch, and it would have to undo region swaps too. Failing before the first write needs neither of these.

I also keep the exceptions as they are. An explicit check with its own message would read better, but callers probably treat any failure here alike, and I would have to check whether one of them relies on the present type. The dictionary lookup and the indexer already reject exactly the bad inputs, so letting them do so earlier is enough. If both kinds of mismatch occur in one set of changes, the row ID lookup still fails first, because plain rows are resolved before regions.

Changes inside a received range must still be left out of the in-place loop, and their row IDs must not be looked up, since a freshly split row may well have no local counterpart. I therefore store the local indexes in an array of nullable int, where null means that the change belongs to a region. I prefer null to -1 here because -1 already means a row that was not received in the IndexOf call. The array is parallel to ChangesIndexes, so the in-place loop can keep its counter i, and the setter calls that read ChangesRows[i] need no rewriting.

The test for the range keeps its inclusive comparisons against ReceivedSegments.First and ReceivedSegments.Last. The extra condition that splitJoinedRegions.Count is above 0 can go, because Any on an empty list returns false. The collected rows are kept per region in the same order as splitJoinedRegions, so the region loop runs by position and takes the matching list. That list has to be built eagerly with ToList, because a lazy Select would postpone the failure until after the in-place writes.

On a failure, the updateRows set also becomes more honest. Today it can already contain IDs of rows written before the exception. With the new order it is still empty when a lookup fails, which matches an unchanged document. One limit remains: if a setter of the accessor itself throws during the writing, the document can still end up partly updated. This change covers only received changes that do not fit the document, and the comments should promise no more than that.

The cost is small. The lookups are the same ones as before, only performed earlier, and the extra memory is one nullable int per change plus the region lists, which were built anyway. The difference is that all region lists now exist together instead of one after another. The comments about the order of work have to follow, so the file header and the summary of CommitDocChanges should state that a mismatch throws before any write.

A test should use a fake accessor that records its write calls. The first case sends a known row followed by an unknown row ID and expects KeyNotFoundException with no recorded write. The second case sends a plain change and a region with one missing row, and again expects an exception and no write. A third case with two complete regions, one shrinking and one growing, together with a plain change should pin down that the final rows and updateRows are the same as today.

@@ -2,9 +2,10 @@
  * Applies a server's changes to a local translation document through an accessor interface, and
  * applies image-document changes separately. CommitDocChanges gathers regions where rows were
  * split or joined, and stops early when such regions meet views or a filtered or sorted display.
- * Otherwise it updates plain rows in place by matching row IDs, then swaps each split or joined
- * region for its received rows. Its out parameters report the changed row IDs and why a commit
- * stopped.
+ * Otherwise it first finds the place of every received row, and throws before any write when the
+ * changes do not fit the document. It then updates plain rows in place by matching row IDs, and
+ * swaps each split or joined region for its received rows. Its out parameters report the changed
+ * row IDs and why a commit stopped.
  */
 using RentaZo.CoreStructures;
 using RentaZo.Common;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// updateRows collects the IDs of every local row that was rewritten or inserted, so
-        /// callers can refresh only those rows.
+        /// callers can refresh only those rows. If a plain change has no matching local row, or a
+        /// row of a split or join range was not received, this throws before any local row is
+        /// written.
         /// </summary>
         public static void CommitDocChanges(this IDocumentAccessorForChangeCommit docAccessor, RentaZo.Networking.Common.ServerProject.DocumentSync.ServerDocumentChanges externalChanges,
             out HashSet<Guid> updateRows, out bool problemWithViews, out bool problemFiteredSorted,
@@ -54,19 +57,20 @@
             {
                 rowLookup[docAccessor.GetRow(i).RowID] = i;
             }
+            // Both steps run completely before the first write, so changes that do not fit the
+            // local document throw while it is still untouched.
+            int?[] localIndexes = FindLocalIndexes(externalChanges, splitJoinedRegions, rowLookup);
+            List<List<TranslationRowImpl>> regionRows = splitJoinedRegions
+                .Select(range => CollectReceivedRows(externalChanges, range)).ToList();
             for (int i = 0; i < externalChanges.ChangesIndexes.Count; i++)
             {
-                int rowIndexFromChangelog = externalChanges.ChangesIndexes[i];
-                // Changes inside a received split or join range are skipped here and applied later
-                // as one block replacement.
-                if (splitJoinedRegions.Count > 0 && splitJoinedRegions.Any(range => rowIndexFromChangelog >= range.ReceivedSegments.First && rowIndexFromChangelog <= range.ReceivedSegments.Last))
+                // Changes inside a received split or join range have no local index; they are
+                // applied later as one block replacement.
+                if (!localIndexes[i].HasValue)
                 {
                     continue;
                 }
-                Guid segmentGuid = externalChanges.ChangesRows[i].RowID;
-                // Every change outside split or join ranges must match an existing local row ID,
-                // or the dictionary lookup throws.
-                int insertIndex = rowLookup[segmentGuid];
+                int insertIndex = localIndexes[i].Value;
                 docAccessor.SetDesktopDocumentContent(insertIndex, externalChanges.ChangesRows[i]);
                 var assignmentRole = docAccessor.GetDocumentAssignmentRole(insertIndex);
                 // Commit info is written for each of the four roles except the row's own
@@ -92,16 +96,10 @@
             if (splitJoinedRegions.Count > 0)
             {
                 int rowIndexOffset = 0;
-                foreach (var range in splitJoinedRegions)
+                for (int regionIndex = 0; regionIndex < splitJoinedRegions.Count; regionIndex++)
                 {
-                    List<TranslationRowImpl> newSegments = new List<TranslationRowImpl>();
-                    for (int segIndex = range.ReceivedSegments.First; segIndex <= range.ReceivedSegments.Last; segIndex++)
-                    {
-                        // Every index in the received range must appear in ChangesIndexes; a
-                        // missing one yields -1 and the indexer throws.
-                        int index = externalChanges.ChangesIndexes.IndexOf(segIndex);
-                        newSegments.Add(externalChanges.ChangesRows[index]);
-                    }
+                    SplitJoinRegion range = splitJoinedRegions[regionIndex];
+                    List<TranslationRowImpl> newSegments = regionRows[regionIndex];
 
                     // Earlier replacements change the row count, so the start is shifted back by
                     // the net shrink so far. Example: region at 5 of length 3 becomes 1 row, so
@@ -119,6 +117,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the local row index of every received change without writing anything. Changes
+        /// inside a received split or join range get null.
+        /// </summary>
+        private static int?[] FindLocalIndexes(RentaZo.Networking.Common.ServerProject.DocumentSync.ServerDocumentChanges externalChanges,
+            List<SplitJoinRegion> splitJoinedRegions, Dictionary<Guid, int> rowLookup)
+        {
+            int?[] localIndexes = new int?[externalChanges.ChangesIndexes.Count];
+            for (int i = 0; i < localIndexes.Length; i++)
+            {
+                int rowIndexFromChangelog = externalChanges.ChangesIndexes[i];
+                if (splitJoinedRegions.Any(range => rowIndexFromChangelog >= range.ReceivedSegments.First && rowIndexFromChangelog <= range.ReceivedSegments.Last))
+                {
+                    continue;
+                }
+                // Every change outside split or join ranges must match an existing local row ID,
+                // or the dictionary lookup throws.
+                localIndexes[i] = rowLookup[externalChanges.ChangesRows[i].RowID];
+            }
+            return localIndexes;
+        }
+
+        /// <summary>
+        /// Gathers the received rows of one split or join range, in order, without writing
+        /// anything.
+        /// </summary>
+        private static List<TranslationRowImpl> CollectReceivedRows(RentaZo.Networking.Common.ServerProject.DocumentSync.ServerDocumentChanges externalChanges,
+            SplitJoinRegion range)
+        {
+            List<TranslationRowImpl> receivedRows = new List<TranslationRowImpl>();
+            for (int segIndex = range.ReceivedSegments.First; segIndex <= range.ReceivedSegments.Last; segIndex++)
+            {
+                // Every index in the received range must appear in ChangesIndexes; a missing one
+                // yields -1 and the indexer throws.
+                int index = externalChanges.ChangesIndexes.IndexOf(segIndex);
+                receivedRows.Add(externalChanges.ChangesRows[index]);
+            }
+            return receivedRows;
+        }
+
         public static void CommitImageDocChanges(this DocumentInfo docInfo,
             Networking.Common.ServerProject.DocumentSync.ClientDocumentChanges changes, string projectDir)
         {
